Loading a form's fields is all or nothing today. If a single field passes the support check but has a data type we cannot map, reading the fields throws and the caller gets none of the others. Someone who creates a form resource should be able to choose a tolerant mode: unmappable fields are left out, the rest load normally, and the caller is told the name of each field left out, so nothing disappears silently. Unless that mode is chosen, behaviour must stay exactly as it is, including the exception and its message.

InitFieldsCore takes the metadata for the form, keeps the entries for which IsSupported is true and sends each through CreateField. Inside that method a local function switches on DataType and returns the typed field. When no case matches, control reaches a throw of HelixClientException that names the field. So there are two filters that can disagree: IsSupported decides what gets in, and the switch decides what can be built.

The cost of a disagreement is out of proportion. The sequence is lazy, so the exception surfaces while somebody enumerates it, and whatever comes after the bad entry is never produced. A caller who only wants a character field on the form is stopped by an unrelated field. The comment in InitFieldsCore already admits that this can happen, but the class offers no way round it.

Throwing is still a sensible default, because a field that vanishes without notice is worse than a loud failure. I therefore want the tolerant behaviour to be something the caller asks for, and I want asking for it to bring the information along. An optional callback that receives the field name does both: its presence selects the mode, and its calls say what is missing.

A plain boolean is the obvious alternative. It would let the form load, but the caller would then need a second channel to learn what was dropped, such as a list kept on the instance. That list would be filled during a deferred enumeration, so it would be empty if read too early and would hold duplicates if the sequence were walked twice. A callback needs no such state and fires at the moment the field is passed over.

Another route is to tighten the filter in InitFieldsCore so that unmapped types never reach CreateField. That would need a second list of data types next to the switch, and the two could drift apart in just the way IsSupported and the switch can now. I prefer to let the switch remain the single judge: if it finds no case, the code right after it decides whether to throw or to report.

The choice belongs in a second constructor that takes the callback after the name. The existing three-argument constructor delegates to it with null. The form collection builds its resources from a client, an id and a name, so that call still compiles, binds to the same signature and gets the strict behaviour. It also means that resources obtained through the collection do not gain the tolerant mode; only code that constructs the resource itself can choose it. Opening it up further would touch other types, and I leave that out.

Take a form whose metadata yields "Summary" of type Char, then "Layout" of type View, then "Count" of type Integer, and suppose all three pass IsSupported. Under the present lines, enumeration gives the Summary field and then throws "The field 'Layout' is not supported.", so Count is never reached. With a callback supplied, the callback is invoked once with "Layout" during one enumeration, and the sequence holds Summary and Count in that order. Without a callback, the same input throws the same exception with the same text at the same point.

Inside CreateField the local function now has a result that means "reported, nothing to build", and null is the natural form for it. The shared properties are assigned straight after the local function returns, so CreateField has to return early on null, or the first assignment to FieldType would fail with a null reference. InitFieldsCore then filters the nulls out after the Select, so whoever consumes the sequence never meets one. In strict mode that extra filter removes nothing, since each factory returns a new object and an unmapped type throws first.

Timing deserves a plain statement in the documentation. The callback runs when the fields are enumerated, not when the resource is constructed, and a repeated enumeration would report the same names again. The base class probably enumerates once and keeps the result, but that has to be checked before anyone relies on a single call per field. If the callback itself throws, the exception travels out of the enumeration just as the present one does, which gives a caller a way to abort with an exception of their own.

I deliberately do not report entries that fail IsSupported. Those are dropped quietly now, by design, and they probably include the purely visual parts of a form, so reporting them would bury the interesting names. The callback speaks only about fields that should have been usable and are not, and the parameter documentation says so.

Several comments become false and have to move with the behaviour. The file header calls the client the only state beyond the base class, the InitFieldsCore comment says an unmapped field still throws, and the remark above the switch says the remaining types fall through to the throw. Each needs to mention the second outcome. The callback type also needs the System namespace, which the using lines do not import yet.

Tests should pin both modes against the same metadata. With the three-argument constructor, or an explicit null callback, an unmapped type that passes IsSupported must raise HelixClientException with the current message. With a callback, the mapped fields must arrive in metadata order without a null among them, with their shared properties still set, and the callback must have received exactly the unmapped names. A third case should hold an entry that fails IsSupported and check that it is neither returned nor reported. A last one should check that building the resource alone does not trigger the callback.

@@ -1,12 +1,14 @@
 /*
  * Binds one named form to a HelixClient and turns the form's field metadata into typed field
  * objects. Each Core override passes the form's Name and its own arguments straight to the
- * matching client call, so the shared _client is the only state beyond what the base class holds.
- * InitFieldsCore asks the client for field metadata, drops entries that fail IsSupported, and maps
- * the rest through CreateField. CreateField picks a type-specific factory by DataType, then sets
- * the properties every field shares. The explicit IHelixFormResource members forward to the
- * inherited members of the same name.
+ * matching client call, so beyond what the base class holds the only state is the shared _client
+ * and an optional handler for unmapped fields. InitFieldsCore asks the client for field metadata,
+ * drops entries that fail IsSupported, and maps the rest through CreateField. CreateField picks a
+ * type-specific factory by DataType, then sets the properties every field shares. A field whose
+ * DataType has no factory throws or, when a handler was given, is reported to it and left out.
+ * The explicit IHelixFormResource members forward to the inherited members of the same name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EnsureThat;
@@ -26,16 +28,41 @@
         private readonly HelixClient _client;
 
         /// <summary>
+        /// Null unless the caller supplied one. When set, it receives the name of each field that
+        /// passes IsSupported but has no case in CreateField's switch, and that field is left out
+        /// instead of failing the whole form.
+        /// </summary>
+        private readonly Action<string> _unmappedFieldHandler;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HelixFormResource"/> class.
         /// </summary>
         /// <param name="client">The associated client.</param>
         /// <param name="id">The form identifier.</param>
         /// <param name="name">The form name.</param>
         public HelixFormResource(HelixClient client, int id, string name)
+            : this(client, id, name, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HelixFormResource"/> class that can leave
+        /// out fields whose data type cannot be mapped.
+        /// </summary>
+        /// <param name="client">The associated client.</param>
+        /// <param name="id">The form identifier.</param>
+        /// <param name="name">The form name.</param>
+        /// <param name="unmappedFieldHandler">
+        /// Called with the name of each supported field whose data type cannot be mapped, while the
+        /// fields are being enumerated; the field is then left out. If null, such a field causes a
+        /// <see cref="HelixClientException"/>. Fields dropped as unsupported are not reported.
+        /// </param>
+        public HelixFormResource(HelixClient client, int id, string name, Action<string> unmappedFieldHandler)
             : base(id, name)
         {
             // EnsureThat throws on a null client, so no instance can exist without one.
             _client = Ensure.Any.IsNotNull(client, nameof(client));
+            _unmappedFieldHandler = unmappedFieldHandler;
         }
 
         /// <inheritdoc />
@@ -76,11 +103,13 @@
         {
             // GetFieldMetadata runs at once, but Where and Select are deferred. CreateField, and
             // any exception it throws, runs only when the returned sequence is enumerated. A field
-            // that passes IsSupported but whose DataType has no case in CreateField's switch still
-            // throws there.
+            // that passes IsSupported but whose DataType has no case in CreateField's switch throws
+            // there, unless a handler was given. CreateField then reports the field and returns
+            // null, and the last step drops that null.
             return _client.GetFieldMetadata(Name)
                 .Where(field => field.IsSupported())
-                .Select(CreateField);
+                .Select(CreateField)
+                .Where(field => field != null);
         }
 
         /// <inheritdoc />
@@ -212,11 +241,18 @@
 
         /// <summary>
         /// The factory builds the typed field first. The shared properties are then assigned on
-        /// top, so they replace whatever the factory set.
+        /// top, so they replace whatever the factory set. Returns null for a field that was
+        /// reported to the unmapped field handler.
         /// </summary>
         private HelixField CreateField(FieldMetadata fieldMetadata)
         {
             var field = CreateFieldCore();
+            if (field == null)
+            {
+                // Already reported, and there is no object to set the shared properties on.
+                return null;
+            }
+
             field.FieldType = fieldMetadata.Option.ToFieldType();
             field.HelpText = fieldMetadata.HelpText;
             field.Label = fieldMetadata.GetLabelFromDisplayProperties();
@@ -232,7 +268,7 @@
             HelixField CreateFieldCore()
             {
                 // Thirteen data types have cases. Unknown, Control, Trim, AttachmentPool, Column,
-                // Table, PageHolder, Page, View and Display fall through to the throw.
+                // Table, PageHolder, Page, View and Display fall through to the code after the switch.
                 switch (fieldMetadata.DataType)
                 {
                     case FieldDataType.Integer:
@@ -275,8 +311,16 @@
                         return CreateAttachmentField(fieldMetadata);
                 }
 
-                // The message names the field so the failing metadata entry can be found.
-                throw new HelixClientException("The field '" + fieldMetadata.Name + "' is not supported.");
+                if (_unmappedFieldHandler == null)
+                {
+                    // The message names the field so the failing metadata entry can be found.
+                    throw new HelixClientException("The field '" + fieldMetadata.Name + "' is not supported.");
+                }
+
+                // The caller chose to go on without such fields, so name this one and build nothing.
+                _unmappedFieldHandler(fieldMetadata.Name);
+
+                return null;
             }
         }
 
